The overlay tests only ever place files directly inside "synced" or "synced2", so nothing checks that files deeper in a synced folder get the right overlays. Nothing checks that a tracked file which changes after its time is recorded turns modified, either. Nothing checks that the two handlers never both claim one file. Each of these is a situation Explorer meets constantly. The suite should cover nested files on both sides of the folder boundary, a file rewritten after recording, and the rule that the unversioned and modified overlays exclude each other. No existing check should be loosened.

Today every test builds its files through NewFile, which takes one folder name, joins it to the temporary directory, and drops a randomly named file there. The files therefore always sit directly inside "synced" or "synced2". The handlers decide "under a synced folder" by comparing the file's path with the folder stored in selsaren_syncs, and the first test already guards the boundary case where "synced2" begins with "synced". What it does not guard is depth. A handler that compared only the parent directory of the file with the sync root would pass every current test, yet it would show no overlay on anything in a subfolder. That describes most files in a real synced tree.

The second gap concerns time. ModifiedShowsOnlyWhereStoredTimeDiffers checks a row stored with the year-2000 time against a row stored with the file's own write time. Both rows are fixed before the handler is ever asked. The ordinary way a file becomes modified is different: its time is recorded, and afterwards the file is written again. No test covers that sequence. A handler that, for instance, compared two values from the database against each other, or read the write time at the wrong moment, would still pass.

The third gap is the relation between the two handlers. Unversioned should mean "under a synced folder and not in file_status". Modified should mean "under a synced folder and in file_status with a differing time". By that logic a file can never carry both. The tests check each handler separately, though, so nothing ties them together. If either condition drifted, a file could show two overlays at once. Explorer would then pick one by priority and silently hide the other.

I will make NewFile take a params array of folder names and combine them with Path.Combine(string[]) before adding the random file name. NewFile("synced") still gives the same path it gives today, so the existing calls stay untouched. NewFile("synced", "sub", "deeper") gives a file three names below dir. Directory.CreateDirectory already runs on the file's directory, so it creates every intermediate level, and Dispose still removes the whole tree with its recursive delete. I considered letting callers pass "synced/sub" as one string instead. That would lean on the platform accepting forward slashes inside a single segment. Passing separate names lets Path.Combine pick the separator itself, which matters because the suite also runs under Mono.

The nested test puts an untracked file in synced/sub and a tracked file with the old time in synced/sub/deeper. It also puts a file in synced2/sub whose row has the old time as well. Under a correct handler the untracked nested file gets the unversioned overlay (S_OK) and no modified overlay. The deeper tracked file gets the modified overlay and no unversioned one. The synced2 file gets neither, even though its row differs, because "synced2" still is not "synced" however deep the file lies. Take the untracked file dir/synced/sub/abc.xyz as an example. Its path begins with dir/synced followed by a separator, so the unversioned handler should return S_OK. Before this change no test asked that question at all.

For the rewrite test I read the file's write time with File.GetLastWriteTime and store it through the same one-second format the existing test uses. I then assert that the modified handler returns S_FALSE, just as the "same" row does today. Next I move the file's write time forward one hour with File.SetLastWriteTime and ask again: the handler must now answer S_OK. As an example, suppose the file is written at 2024-05-01 10:15:30.482. The row stores "2024-05-01 10:15:30", and the first question yields S_FALSE. After the move the file reports 11:15:30.482, which at one-second precision differs from the stored text, so the handler should yield S_OK. In the same test I check that the unversioned handler stays at S_FALSE, because the file is still in file_status.

An hour is a deliberate choice. A step of a second or two could fall foul of filesystem timestamp granularity, whereas an hour is unambiguous on every filesystem. The test holds only if the handler reads the database and the file's time on every call rather than remembering an earlier answer. That is probably how it works, since the existing tests create a fresh handler per test and never depend on caching. The test now pins this down: a cache keyed on the path would fail it.

Since "yyyy-MM-dd HH:mm:ss" would now be written out in two places, I will pull it into a small static Stamp helper next to IsMemberOf. The existing test will use Stamp too, so the format has a single definition. That makes the existing line no looser. It produces exactly the same string as before. Older stays a literal constant, because it is a fixed date and not a formatted time.

The exclusivity test builds four files: untracked, changed (old time), same (own time), and outside in synced2 with an old time. It asks both handlers about each file and asserts that the two are never S_OK together, with a message naming the offending path. I could have restated each handler's expected value per file. That would duplicate the first two tests, though, and the property is worth stating on its own, because it is what actually protects the Explorer display. The per-file expectations remain in the earlier tests, so nothing is lost.

I considered testing directories themselves, or the sync root path as a file, but the expected answer there is a design decision the current code does not pin down. I also considered letting MakeDatabase register several sync roots. None of the new cases needs that, and the comment on MakeDatabase describing the single "synced" folder stays accurate as written.

The file's header comment says NewFile puts files under "synced" or "synced2". I will extend it to mention subfolders of those. The header also says the last two tests need no database, so I will insert the new tests before NoDatabaseNoOverlay, which keeps the icon and priority tests at the end and that sentence true. The class-level note about running tests one at a time still applies: every new test sets up through the same constructor and XDG_DATA_HOME.

Edge cases to watch are few. Path.Combine with an empty folder array would return an empty string, which still resolves under dir, but no test passes none. SetLastWriteTime works in local time, as GetLastWriteTime does, so the two agree. Adding an hour near a daylight-saving change still produces a different formatted string, which is all the handler compares. The new tests only add assertions, and no existing expectation changes value.

@@ -1,6 +1,7 @@
 /*
  * Exercises both overlay handlers through the interface Explorer calls, each test working in a
- * fresh temporary folder. NewFile puts files under "synced" or "synced2", MakeDatabase writes the
+ * fresh temporary folder. NewFile puts files under "synced" or "synced2", or under subfolders of
+ * either when given more than one folder name, MakeDatabase writes the
  * status database the handlers read, and IsMemberOf asks a handler about a path, passing that
  * file's real attributes. Results are checked against S_OK and S_FALSE, and the last two tests
  * check icon files and priorities without any database.
@@ -37,9 +38,11 @@
         Directory.Delete(dir, true);
     }
 
-    string NewFile(string folder)
+    // The folder names form a path under dir, one level per name, so NewFile("synced", "sub")
+    // makes a file inside dir/synced/sub.
+    string NewFile(params string[] folders)
     {
-        string path = Path.Combine(dir, folder, Path.GetRandomFileName());
+        string path = Path.Combine(dir, Path.Combine(folders), Path.GetRandomFileName());
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, "x");
         return path;
@@ -76,6 +79,12 @@
         return handler.IsMemberOf(path, (FILE_ATTRIBUTE)File.GetAttributes(path));
     }
 
+    // A write time in the one-second format the database stores.
+    static string Stamp(DateTime time)
+    {
+        return time.ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
     [Fact]
     public void UnversionedShowsOnlyOnUntrackedFileUnderSyncedFolder()
     {
@@ -95,11 +104,52 @@
         // Row "same" stores the file's own write time at one-second precision, so only "changed",
         // stored with the year-2000 time, differs. Row "outside" also differs but lies outside the
         // synced folder.
-        MakeDatabase((changed, Older), (same, File.GetLastWriteTime(same).ToString("yyyy-MM-dd HH:mm:ss")), (outside, Older));
+        MakeDatabase((changed, Older), (same, Stamp(File.GetLastWriteTime(same))), (outside, Older));
         Assert.Equal(S_OK, IsMemberOf(modified, changed));
         Assert.Equal(S_FALSE, IsMemberOf(modified, same));
         Assert.Equal(S_FALSE, IsMemberOf(modified, untracked));
         Assert.Equal(S_FALSE, IsMemberOf(modified, outside));
+    }
+
+    [Fact]
+    public void FilesInSubfoldersCountAsUnderSyncedFolder()
+    {
+        // Files below the top level are still under "synced", while "synced2" stays outside
+        // however deep the file lies.
+        string untracked = NewFile("synced", "sub"), changed = NewFile("synced", "sub", "deeper"), outside = NewFile("synced2", "sub");
+        MakeDatabase((changed, Older), (outside, Older));
+        Assert.Equal(S_OK, IsMemberOf(unversioned, untracked));
+        Assert.Equal(S_FALSE, IsMemberOf(unversioned, changed));
+        Assert.Equal(S_FALSE, IsMemberOf(unversioned, outside));
+        Assert.Equal(S_OK, IsMemberOf(modified, changed));
+        Assert.Equal(S_FALSE, IsMemberOf(modified, untracked));
+        Assert.Equal(S_FALSE, IsMemberOf(modified, outside));
+    }
+
+    [Fact]
+    public void FileWrittenAfterRecordingShowsAsModified()
+    {
+        string file = NewFile("synced");
+        DateTime recorded = File.GetLastWriteTime(file);
+        MakeDatabase((file, Stamp(recorded)));
+        Assert.Equal(S_FALSE, IsMemberOf(modified, file));
+        // A later write moves the file's time an hour past the stored one, which the handler has
+        // to notice; the file stays tracked, so the unversioned overlay stays off.
+        File.SetLastWriteTime(file, recorded.AddHours(1));
+        Assert.Equal(S_OK, IsMemberOf(modified, file));
+        Assert.Equal(S_FALSE, IsMemberOf(unversioned, file));
+    }
+
+    [Fact]
+    public void NoFileGetsBothOverlays()
+    {
+        string untracked = NewFile("synced"), changed = NewFile("synced"), same = NewFile("synced"), outside = NewFile("synced2");
+        MakeDatabase((changed, Older), (same, Stamp(File.GetLastWriteTime(same))), (outside, Older));
+        foreach (string file in new[] { untracked, changed, same, outside })
+        {
+            bool both = IsMemberOf(unversioned, file) == S_OK && IsMemberOf(modified, file) == S_OK;
+            Assert.False(both, file + " carries both overlays");
+        }
     }
 
     [Fact]
